Pressing Start or Ready sends whatever track name was saved in the player's preferences, even when that track is no longer in the current track list. A stale name, for example one left over from an older build, is passed straight to the level loader. The button should fall back to the first listed track whenever the saved one is not available, just as it already does when nothing is saved.

Today `OnPress` reads "gameTrack" through `PlayerPrefsWrapper.GetString` and only checks whether the string is empty. If it is empty, it takes `tlist.tracks[0].name` from `TrackListData.Instance`. If it is not empty, the value goes to `LoadPhotonLevelCommand.Load` with no check at all. The saved name is therefore trusted even though the track list is right there to check it against. A removed or renamed track leaves the player starting a room on a level that probably does not exist. The fix belongs here because this button is the one place that turns the saved preference into the level the room loads.

One option is to add another condition inline in `OnPress`. That would bury a loop inside the press handler, which also handles the pro-mode button, the garage button and hiding itself. I would rather move the choice into a small private `ResolveTrack` method. `OnPress` then just asks for the track and loads it, and the comment describing the rule sits on the method. I walk the list with `foreach` and compare on `name`, the member the old code already reads. That works whether `tracks` is an array or a list. I keep the existing `!tlist` style of check, since `TrackListData.Instance` is treated as a Unity object there.

Several edge cases need a decision. Without a track list, or with a null `tracks`, I return the saved name unchanged. That matches today's behaviour when `tlist` is missing, where the saved string, possibly empty, is loaded. With an empty list, the old code would throw on `tracks[0]` when nothing was saved. The new code returns the saved string instead, which is no worse. I track "have a first entry" with a boolean rather than an empty-string test, so a track whose name happens to be empty still counts as the first entry, just as `tracks[0]` did. The saved preference itself is never rewritten, so the stored "gameTrack" value and anything else that reads it stay as they are. The late-join path in `OnJoinedRoom` reads the room's own "gameTrack" property, not the preference, so it is left alone.

Here is how it plays out with a list of Canyon and City. With "Desert" saved, the current code loads "Desert". The new code sees no match and loads "Canyon". With "City" saved, both load "City". With nothing saved, both load "Canyon". The online test that sends `OnPress` with true keeps working, because a valid saved track, or no saved track, gives the same result as before.

A test should pin down three things. A saved name that is present in `TrackListData.Instance.tracks` is kept. A saved name that is absent resolves to the first entry. An empty saved value still resolves to the first entry. If it is easy to arrange, a test should also cover the missing track list, where the saved value passes through unchanged.

@@ -28,14 +28,7 @@
 		{
 			if(ProModeButton.instance != null)
 				ProModeButton.instance.gameObject.SetActive(false);
-			// Uses the saved track, or the first entry of the track list when none is saved.
-			string track = PlayerPrefsWrapper.GetString("gameTrack", string.Empty);
-			if (string.IsNullOrEmpty(track)) {
-				var tlist = TrackListData.Instance;
-				if (tlist) {
-					track = tlist.tracks [0].name;
-				}
-			}
+			string track = ResolveTrack();
 			LoadPhotonLevelCommand.Load(track);
 			GameObject garageButton = GameObject.Find ("garageButton");
 			if (garageButton)
@@ -45,6 +38,28 @@
 			GetComponentInChildren<UITextureDynamic>().enabled = false;
 			GetComponentInChildren<UILabel>().enabled = false;
 		}
+	}
+
+	// Uses the saved track when the track list still contains it, otherwise the first entry of the
+	// track list. Without a track list the saved name is used as it is.
+	string ResolveTrack()
+	{
+		string saved = PlayerPrefsWrapper.GetString("gameTrack", string.Empty);
+		var tlist = TrackListData.Instance;
+		if (!tlist || tlist.tracks == null)
+			return saved;
+
+		bool haveFirst = false;
+		string first = string.Empty;
+		foreach (var t in tlist.tracks) {
+			if (!haveFirst) {
+				first = t.name;
+				haveFirst = true;
+			}
+			if (!string.IsNullOrEmpty(saved) && t.name == saved)
+				return saved;
+		}
+		return haveFirst ? first : saved;
 	}
 
 	/// <summary>
